A reward list cannot say what a player received in total. When the same item, character, master skill or powerup bonus is granted several times, the list just holds several entries, and every screen that wants one line per reward has to do the sums itself. Let a reward list fold repeated grants into single entries with summed counts, take in further rewards the same way, and report the total for one reward. Rewards already held elsewhere must not change. Master skills and powerup bonuses should also show their count when it exceeds one, which they never do today.

The list class for rewards has an empty body at present: dmRewardList inherits from List<dmRewardData> and brings nothing of its own. Three grants of the same item are therefore three elements, and nothing on the list can say that they belong together. Any code that wants a summary has to group by genre and no and sum number by hand. That rule belongs beside the reward type, because the reward type is what decides when two grants are the same thing.

The equality that exists does not answer that question. Equals compares genre, no and number, so item 12 with count 3 and item 12 with count 2 are different rewards. That is right for equality, and I do not want to loosen it, since callers or collections probably depend on it. What is missing is the weaker relation that ignores the count. I give it a method of its own, IsSameGrant, and let Equals be that relation plus a matching number, so the two definitions cannot drift apart.

Equals returns the same answers in this form. It is true exactly when all three values match, and passing null still fails with a null reference on the first member access, as it does now. The object overload keeps its own null and type checks before it reaches the typed one, so I have no reason to touch it.

The core operation on the list is Merge, which takes one reward. If no entry matches, the reward is appended; if one does, that entry is replaced by a copy carrying the summed count. MergeRange does the same for a sequence, and Combine merges the list into a fresh one and returns it. Building the whole-list version on the single step keeps one rule for matching and one for summing, and a caller gathering rewards from several sources can keep one running tally.

The tempting shortcut is to raise the number on the entry already in the list. That is wrong here because rewards are reference objects and a new list made from an old one shares them. Combine would then alter the source list: its first item 12 would read 5 instead of 3, and a second call would count too much. Replacing the slot with a copy avoids this, so neither the source nor any other holder of the reward sees a change.

For the copy I use MemberwiseClone inside WithNumber rather than the constructor that takes genre, no and number. The header says name and resource are looked up lazily and then cached, and none of that depends on the count, so a clone can carry those values over instead of looking them up again. It also keeps the runtime type, which matters because dmQuestInfoWindow has a DropFeeReward class deriving from dmRewardData. A constructor call would quietly turn such an object into a plain reward.

That subclass also raises the question of whether different types should merge. DropFeeReward probably carries its own display rules, so folding it into a plain reward would lose something whichever side won. I require equal runtime types when looking for a matching entry, the same stance the object overload of Equals takes. Two entries of the same derived type do merge, and the result keeps any extra fields of the first one.

Hiding Add so that the list always merges is another route, and I reject it. Existing code that fills a dmRewardList expects one element per call, and a first-clear or mission list probably shows grants one by one on purpose. Merging has to be something a caller asks for. The inherited members therefore behave exactly as before.

Rewards with no count need a decision. The JSON constructor sets both the number and the count to zero when parsing fails, so such a reward describes nothing received. Putting it in a tally would give a meaningless row with a count of zero. Merge ignores anything whose number is not positive, and Total applies the same filter so that the two agree. The raw list still holds the entry, so code looking for failures there loses nothing.

Merging exposes a gap in isDisplayNumber. It is true for items always and for characters when number exceeds one, but it is false for master skills and powerup bonuses whatever their count. A merged master skill with number 2 would then look like a single one on any screen that trusts the property. dmPresentNoticeItem and dmResult1FirstChallenge both consult it before showing a count, so the condition has to cover every genre: true for items, and otherwise true when number is above one.

That is a change existing callers can notice even without merging. A master skill reward that arrives with number 2 gives false today and gives true afterwards, so the count appears. I think that is the honest result, as hiding it understates the grant. Items, characters and single master skills or bonuses keep their present answer, and because the property is virtual a subclass that overrides it keeps its own.

Take a list holding item 12 with count 3, character 12 with count 1 and item 12 with count 2. Today its Count is 3 and there is nothing further to ask of it. With the new members, Combine returns two entries in order of first appearance: item 12 with count 5, then character 12 with count 1. The shared no does not confuse them because genre is compared as well. Total for item 12 gives 5 and the original list still reads 3, 1, 2. Two grants of master skill 7, one each, combine to number 2, for which isDisplayNumber is now true.

Finding a match is a linear scan, so combining is quadratic in the number of distinct rewards. A dictionary keyed on the reward itself would not work, because Equals includes the count, and a separate key type or comparer seems heavy for lists that are probably a few dozen entries at most. MergeRange copies its input before walking it, since replacing slots while enumerating the same list would throw; merging a list into itself then simply doubles the counts. Sums are plain int, like number itself.

Tests should pin the order and sums of the mixed example, and check that the source list and its reward objects keep their counts after Combine. They should cover a zero-count reward being left out, a derived reward staying apart from a plain one with the same genre and no, and a list merged into itself. For display, a master skill and a powerup bonus at counts 1 and 2 should give false and then true, while an item at count 1 stays true. Equals still has to tell apart two rewards that differ only in number.

@@ -3,7 +3,8 @@
  * JSON. Display name, icon resource and rarity are not kept in the JSON. Name and resource are
  * looked up lazily in the element, item, master-skill or powerup-bonus data sets and then cached,
  * while rarity is filled by UpdateRarity or the constructors. Equality uses genre, number and
- * count, and dmRewardList is a plain list of these rewards.
+ * count. dmRewardList is a list of these rewards that can also tally them, merging grants of the
+ * same genre and number into one entry with the summed count.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,9 @@
     {
         get
         {
-            // Items always show the count; characters show it only when there is more than one.
-            return ((this.genre == dmRewardData.Genre.Item) ||
-                    (this.genre == dmRewardData.Genre.Chara && this.number > 1));
+            // Items always show the count; every other genre shows it only when there is more
+            // than one, so a merged master skill or powerup bonus does not hide its count.
+            return (this.genre == dmRewardData.Genre.Item || this.number > 1);
         }
     }
     dmResourceData GetCharaResource()
@@ -212,13 +213,16 @@
 
     public bool Equals(dmRewardData other)
     {
-        if (this.genre != other.genre)
-            return false;
-        if (this.no != other.no)
-            return false;
-        if (this.number != other.number)
-            return false;
-        return true;
+        return this.IsSameGrant(other) && this.number == other.number;
+    }
+
+    /// <summary>
+    /// True when both rewards grant the same thing, whatever their counts. Equals also compares
+    /// the count.
+    /// </summary>
+    public bool IsSameGrant(dmRewardData other)
+    {
+        return this.genre == other.genre && this.no == other.no;
     }
 
     public override bool Equals(System.Object obj)
@@ -286,6 +290,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy with another count and leaves this reward as it is. The copy keeps the
+    /// runtime type and the cached name, resource and rarity, none of which depend on the count.
+    /// </summary>
+    public dmRewardData WithNumber(int number)
+    {
+        var copy = (dmRewardData)this.MemberwiseClone();
+        copy.number_ = number;
+        return copy;
+    }
+
     public dmRewardData()
 	{
 	}
@@ -341,7 +356,7 @@
     public dmRewardData(JSONObject json)
     {
         // On a failed parse, number and count are set to zero, and genre and rarity keep whatever
-        // Parse had already set.
+        // Parse had already set. The zero count keeps such a reward out of a dmRewardList tally.
         if (! Parse(json))
         {
             this.no_ = 0;
@@ -354,4 +369,70 @@
 // 報酬Listクラス
 public class dmRewardList : List<dmRewardData>
 {
+    //---------------------------
+    // 集計
+
+    /// <summary>
+    /// Adds the reward to the entry that grants the same thing, or appends it when there is none.
+    /// Rewards without a positive count are ignored.
+    /// </summary>
+    public void Merge(dmRewardData reward)
+    {
+        if (reward.number <= 0)
+            return;
+
+        int index = FindMergeable(reward);
+        if (index < 0)
+        {
+            this.Add(reward);
+            return;
+        }
+
+        // The entry may be shared with another list, so it is replaced rather than changed.
+        var held = this[index];
+        this[index] = held.WithNumber(held.number + reward.number);
+    }
+
+    public void MergeRange(IEnumerable<dmRewardData> rewards)
+    {
+        // Walks a copy, so that a list can also be merged into itself.
+        foreach (var reward in new List<dmRewardData>(rewards))
+            Merge(reward);
+    }
+
+    /// <summary>
+    /// Returns a new list with one entry per granted thing, in order of first appearance. This
+    /// list and its rewards stay unchanged.
+    /// </summary>
+    public dmRewardList Combine()
+    {
+        var combined = new dmRewardList();
+        combined.MergeRange(this);
+        return combined;
+    }
+
+    /// <summary>
+    /// Sums the counts of one reward over the whole list; 0 when it does not occur.
+    /// </summary>
+    public int Total(dmRewardData.Genre genre, int no)
+    {
+        int total = 0;
+        foreach (var reward in this)
+        {
+            if (reward.genre == genre && reward.no == no && reward.number > 0)
+                total += reward.number;
+        }
+        return total;
+    }
+
+    int FindMergeable(dmRewardData reward)
+    {
+        // Derived rewards may display differently, so only the same type is merged.
+        for (int i = 0; i < this.Count; ++i)
+        {
+            if (this[i].GetType() == reward.GetType() && this[i].IsSameGrant(reward))
+                return i;
+        }
+        return -1;
+    }
 }
